Failures in the user language provider are not handled consistently. A numeric code too large for an integer escapes as a raw OverflowException, and a failed write can surface as a raw error if the language's code cannot be read while the message is built. A read whose conversion fails also leaves its COM object unreleased.

Every one of these failures should reach the caller as a FensanixException describing the real cause, with "unknown" in place of a code that cannot be read. Reads that return nothing should release what they created. Successful calls must behave as today.

The provider's promise is that a DI API failure or any unexpected error reaches the caller as a FensanixException. Most paths keep it, but several do not, and they share a pattern: the failure path relies on something that can itself fail, or ownership is settled a step too early. I treat this as one piece of work on failure handling, covering the reads and the three writes.

The writes are the most serious case. In UpdateBO, AddBO and DeleteBO the general handler builds its message from bo.Code. If the COM object behind the business object has gone bad, Update throws, the handler runs, and reading bo.Code probably touches that same COM object and throws again. An exception thrown inside a catch block is not caught by its sibling handlers, so the caller gets the second, raw error and the first one is lost.

DeleteBO has a variant of the same hole. Its debug message reads bo.Code before the try begins, as its own comment says, so with debug logging on, an unreadable code leaves the method unwrapped and Remove is never attempted. Turning on debug logging should not change what a caller catches or whether the write runs.

There is also an ordering problem when a write returns non-zero. The arguments of the error call are evaluated left to right, so bo.Code is read between the failed call and GetLastErrorCode. The comment in UpdateBO says the last error is read straight away, which is not quite so. If reading the code goes through the DI API, it could disturb the last error; I cannot be sure it does, but reading the error first costs nothing and removes the question.

I could patch each of the three methods in place. They already repeat the same debug guard, result check, rethrow and wrap, and the differences between them are how DeleteBO ended up with its log outside the try. Fixing the same subtle order three times invites it to drift again. So I put the sequence in one private method, ExecuteWrite, and let each write supply only its debug text, the DI API call and the two errors it reports.

The error factories return a finished FensanixException rather than message text. That way the helper needs to know nothing about what the FensanixErrors methods return, and each public method still names its own updating, adding or deleting error. The null check and the transaction check stay in the public methods ahead of the helper, so a call without a transaction still fails before it touches the DI API. The debug texts stay word for word, including the one in AddBO that says only "user".

The code text is read once, before the write, by a small function that catches any failure and returns "unknown". I considered letting a failed read stop the write with a wrapped error. With debug logging off, though, the present methods do not read bo.Code before the write, so that would make a write that succeeds today depend on a property used only for messages. With the tolerant read, the write goes ahead and its own outcome decides what the caller sees.

Take a business object with code 12 whose Update throws a COM error and whose Code can no longer be read. Today the handler's read of Code throws as well, and the caller receives that raw error. With the new lines the code text is already settled before Update runs, as "12" if it could be read then and as "unknown" if not, and the caller receives a FensanixException that keeps the error from Update as its inner exception.

AddBO needs care because it also returns the new key. The key must still be read immediately after a successful Add, and a failure in GetNewObjectKey must still be wrapped as an adding error. I therefore read the key inside the delegate that performs the add, where the helper's try covers it. When Add returns non-zero the key is not requested, so nothing comes between the failed call and GetLastErrorCode.

On the read side, GetBO clears its release flag before it calls ConvertSboObjectToBO. If the conversion throws, no business object comes back, yet the flag already says the COM object has an owner, so it waits for garbage collection. GetNewBO has no release at all and says so in its comment. Doing the conversion first and clearing the flag afterwards fixes GetBO; giving GetNewBO the same flag and a finally block brings it into line.

The one thing to check there is whether ConvertSboObjectToBO, or a half-built business object, probably ever releases the COM object on its own when it fails. It should be harmless even so, because releasing a wrapper whose count is already zero does not free anything twice. On success nothing changes: the flag is false by the time the finally block runs, and the returned object keeps its COM object.

The string overload of GetBO is the simplest gap. For "abc", int.Parse raises FormatException and the caller gets the FensanixException saying the key must be an integer. For "3000000000" it raises OverflowException, which passes through untranslated. With the new handler both inputs give the same kind of error, carrying the text that was passed. " -7 " still parses to -7. Switching to TryParse would work too, but it would restructure code that only lacks one handler.

A caller that deliberately catches OverflowException from that overload would notice the difference, and that is the intended change. The other visible change is the word "unknown" in a message when the code cannot be read. Public signatures stay as they are. Several comments become false and have to follow: the header's sentence about when the COM object is released, the note in GetNewBO, the parsing note, the flag note in GetBO, and the remarks about where the try sits in UpdateBO and DeleteBO.

Tests should pin the failure paths first. A write whose call throws while Code also throws must yield a FensanixException whose inner exception is the one from the write, for all three writes and with debug logging both on and off. A non-zero result must report the company's error code and description, with the code read before the call. A failed conversion must release the COM object once in both reads, while a successful one must not release it. Finally, "3000000000" must raise the same exception type as "abc", and a successful AddBO must still return the key from GetNewObjectKey.

@@ -2,7 +2,7 @@
  * Wraps the SAP Business One DI API user-language object so callers can create, read, add, update
  * and remove user languages as typed business objects. Each read creates a fresh IUserLanguages
  * COM object through SboHelper and passes it to ConvertSboObjectToBO. The integer GetBO loads a
- * record by key and releases the COM object itself only when no record comes back. Writes call
+ * record by key. A read that ends without a business object releases its COM object. Writes call
  * Update, Add or Remove on the COM object the business object exposes as SboObject, and they run
  * only inside an open transaction on Connection. A DI API failure or any unexpected error reaches
  * the caller as a FensanixException.
@@ -38,13 +38,17 @@
         /// <inheritdoc />
         public override T GetNewBO()
         {
-            // Nothing in this method releases the new COM object; it is handed to
-            // ConvertSboObjectToBO and lives on with the returned business object.
+            // The new COM object lives on with the returned business object. The flag stays true
+            // until the conversion succeeds, so a failure releases the COM object below.
+            SAPbobsCOM.IUserLanguages sboUserLanguage = null;
+            bool releaseBOFromCache = true;
             try
             {
                 s_log.Debug("Getting new User Language");
-                SAPbobsCOM.IUserLanguages sboUserLanguage = SboHelper.GetSBOBusinessObject<SAPbobsCOM.IUserLanguages>(SboConnection, SAPbobsCOM.BoObjectTypes.oUserLanguages);
-                return ConvertSboObjectToBO(sboUserLanguage);
+                sboUserLanguage = SboHelper.GetSBOBusinessObject<SAPbobsCOM.IUserLanguages>(SboConnection, SAPbobsCOM.BoObjectTypes.oUserLanguages);
+                T bo = ConvertSboObjectToBO(sboUserLanguage);
+                releaseBOFromCache = false;
+                return bo;
             }
             catch (FensanixException)
             {
@@ -57,6 +61,13 @@
                 // Any other failure, such as a COM error from the DI API, becomes a
                 // FensanixException that keeps the original as its inner exception.
                 throw new FensanixException(FensanixErrors.UnknownErrorGettingNewBO(s_log, typeof(T).ToString(), ex), ex);
+            }
+            finally
+            {
+                if (releaseBOFromCache && sboUserLanguage != null)
+                {
+                    Marshal.ReleaseComObject(sboUserLanguage);
+                }
             }
         }
 
@@ -72,10 +83,13 @@
             try 
             { 
                 // The invariant culture with the default integer style accepts surrounding spaces
-                // and a sign, so " -7 " parses to -7. Only FormatException is translated below;
-                // text beyond the int range, such as "3000000000", raises OverflowException, which
-                // leaves this method as it is.
+                // and a sign, so " -7 " parses to -7. Text that is no integer and text beyond the
+                // int range, such as "3000000000", are both reported as a key of the wrong type.
                 key = int.Parse(code, CultureInfo.InvariantCulture); 
+            }
+            catch (OverflowException)
+            {
+                throw new FensanixException(FensanixErrors.KeyMustBeTypeInteger(s_log, typeof(T).ToString(), code));
             }
             catch (FormatException) 
             { 
@@ -96,7 +110,7 @@
 
             SAPbobsCOM.IUserLanguages sboObject = null;
             // The flag starts true so the finally block releases the COM object on every path
-            // except a successful lookup, including when the DI API throws.
+            // except a successful lookup and conversion, including when the DI API throws.
             bool releaseBOFromCache = true;
             try
             {
@@ -107,11 +121,13 @@
                 {
                     s_log.DebugFormat("User language found with code '{0}'", code);
 
+                    T bo = ConvertSboObjectToBO(sboObject);
+
                     // Clearing the flag keeps the COM object alive, because the business object
-                    // returned next is built on it.
+                    // just converted is built on it. A failed conversion never gets here.
                     releaseBOFromCache = false;
 
-                    return ConvertSboObjectToBO(sboObject);
+                    return bo;
                 }
                 else
                 {
@@ -155,29 +171,117 @@
 
             Validate.IsNotNull(bo, "SboUserLanguage");
 
-            // This check sits outside the try, so without a transaction the call fails before
+            // This check runs before ExecuteWrite, so without a transaction the call fails before
             // touching the DI API and its exception is never rewrapped.
             if (!Connection.InTransaction)
             {
                 throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
             }
 
+            ExecuteWrite(bo, "Updating user language with code '{0}'",
+                () => bo.SboObject.Update(),
+                (code, errorCode, errorText) => new FensanixException(
+                    FensanixErrors.SboErrorUpdatingBO(s_log, typeof(T).ToString(), code, errorCode, errorText)),
+                (code, ex) => new FensanixException(
+                    FensanixErrors.UnknownErrorUpdatingBO(s_log, typeof(T).ToString(), code, ex), ex));
+        }
+
+        /// <inheritdoc />
+        public override string AddBO(T bo)
+        {
+            // Follows the same validate, transaction-check and rethrow pattern as UpdateBO.
+            s_log.Debug("Adding user language");
+
+            Validate.IsNotNull(bo, "SboUserLanguage");
+
+            if (!Connection.InTransaction)
+            {
+                throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
+            }
+
+            string newKey = null;
+            ExecuteWrite(bo, "Adding user with code '{0}'",
+                () =>
+                {
+                    int result = bo.SboObject.Add();
+                    if (result == 0)
+                    {
+                        // GetNewObjectKey returns the key the DI API assigned to the last added
+                        // record. It is read directly after Add so it belongs to this record.
+                        newKey = SboConnection.Company.GetNewObjectKey();
+                    }
+                    return result;
+                },
+                (code, errorCode, errorText) => new FensanixException(
+                    FensanixErrors.SboErrorAddingBO(s_log, typeof(T).ToString(), code, errorCode, errorText)),
+                (code, ex) => new FensanixException(
+                    FensanixErrors.UnknownErrorAddingBO(s_log, typeof(T).ToString(), code, ex), ex));
+            return newKey;
+        }
+
+        public override void DeleteBO(T bo)
+        {
+            s_log.Debug("Deleting user language");
+
+            Validate.IsNotNull(bo, "SboUserLanguage");
+
+            if (!Connection.InTransaction)
+            {
+                throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
+            }
+
+            // Remove deletes the record held in bo.SboObject.
+            ExecuteWrite(bo, "Deleting user language with code '{0}'",
+                () => bo.SboObject.Remove(),
+                (code, errorCode, errorText) => new FensanixException(
+                    FensanixErrors.SboErrorDeletingBO(s_log, typeof(T).ToString(), code, errorCode, errorText)),
+                (code, ex) => new FensanixException(
+                    FensanixErrors.UnknownErrorDeletingBO(s_log, typeof(T).ToString(), code, ex), ex));
+        }
+
+        /// <summary>
+        /// Returns the code as text for messages, or "unknown" when it cannot be read.
+        /// </summary>
+        private static string GetCodeText(T bo)
+        {
+            try
+            {
+                return bo.Code.ToString(CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                // The code only describes the write, so failing to read it must neither stop the
+                // write nor hide the error the write itself raises.
+                return "unknown";
+            }
+        }
+
+        /// <summary>
+        /// Runs one DI API write and reports every failure as the FensanixException built by the
+        /// matching delegate. Callers check the business object and the transaction first.
+        /// </summary>
+        private void ExecuteWrite(T bo, string debugFormat, Func<int> write,
+            Func<string, int, string, FensanixException> createSboError,
+            Func<string, Exception, FensanixException> createUnknownError)
+        {
+            // Read before the write, so no failure path below has to touch the business object.
+            string code = GetCodeText(bo);
+
             try
             {
                 // The guard skips formatting the message when debug logging is off.
                 if (s_log.IsDebugEnabled)
                 {
-                    s_log.DebugFormat("Updating user language with code '{0}'", bo.Code);
-                }
-
-                // Update returns 0 on success. Any other value means a DI API failure, and the
+                    s_log.DebugFormat(debugFormat, code);
+                }
+
+                // A write returns 0 on success. Any other value means a DI API failure, and the
                 // company's last error code and description are read straight away to describe it.
-                if (bo.SboObject.Update() != 0)
-                {
-                    throw new FensanixException(
-                        FensanixErrors.SboErrorUpdatingBO(s_log, typeof(T).ToString(),
-                            bo.Code.ToString(CultureInfo.InvariantCulture),
-                            SboConnection.Company.GetLastErrorCode(), SboConnection.Company.GetLastErrorDescription()));
+                if (write() != 0)
+                {
+                    int errorCode = SboConnection.Company.GetLastErrorCode();
+                    string errorText = SboConnection.Company.GetLastErrorDescription();
+                    throw createSboError(code, errorCode, errorText);
                 }
             }
             catch (FensanixException)
@@ -186,96 +290,7 @@
             }
             catch (Exception ex)
             {
-                throw new FensanixException(
-                    FensanixErrors.UnknownErrorUpdatingBO(s_log, typeof(T).ToString(),
-                        bo.Code.ToString(CultureInfo.InvariantCulture), ex), ex);
-            }
-        }
-
-        /// <inheritdoc />
-        public override string AddBO(T bo)
-        {
-            // Follows the same validate, transaction-check and rethrow pattern as UpdateBO.
-            s_log.Debug("Adding user language");
-
-            Validate.IsNotNull(bo, "SboUserLanguage");
-
-            if (!Connection.InTransaction)
-            {
-                throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
-            }
-
-            try
-            {
-                if (s_log.IsDebugEnabled)
-                {
-                    s_log.DebugFormat("Adding user with code '{0}'", bo.Code);
-                }
-
-                // Execute command
-                if (bo.SboObject.Add() != 0)
-                {
-                    throw new FensanixException(
-                        FensanixErrors.SboErrorAddingBO(s_log, typeof(T).ToString(),
-                            bo.Code.ToString(CultureInfo.InvariantCulture),
-                            SboConnection.Company.GetLastErrorCode(), SboConnection.Company.GetLastErrorDescription()));
-                }
-
-                // GetNewObjectKey returns the key the DI API assigned to the last added record. It
-                // is read directly after a successful Add so it belongs to this record.
-                return SboConnection.Company.GetNewObjectKey();
-            }
-            catch (FensanixException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new FensanixException(
-                    FensanixErrors.UnknownErrorAddingBO(s_log, typeof(T).ToString(),
-                        bo.Code.ToString(CultureInfo.InvariantCulture), ex), ex);
-            }
-        }
-
-        public override void DeleteBO(T bo)
-        {
-            s_log.Debug("Deleting user language");
-
-            Validate.IsNotNull(bo, "SboUserLanguage");
-
-            if (!Connection.InTransaction)
-            {
-                throw new FensanixException(FensanixErrors.TransactionMustBeStarted(s_log));
-            }
-
-            // In this method the debug log runs before the try, so nothing it does is wrapped by
-            // the handlers below.
-            if (s_log.IsDebugEnabled)
-            {
-                s_log.DebugFormat("Deleting user language with code '{0}'", bo.Code);
-            }
-
-            try
-            {
-                // Remove deletes the record held in bo.SboObject. A non-zero result becomes a
-                // FensanixException, which the first catch lets through unchanged.
-                if (bo.SboObject.Remove() != 0)
-                {
-                    throw new FensanixException(
-                        FensanixErrors.SboErrorDeletingBO(s_log, typeof(T).ToString(),
-                            bo.Code.ToString(CultureInfo.InvariantCulture),
-                            SboConnection.Company.GetLastErrorCode(), SboConnection.Company.GetLastErrorDescription()));
-                }
-            }
-            catch (FensanixException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new FensanixException(
-                    FensanixErrors.UnknownErrorDeletingBO(s_log, typeof(T).ToString(),
-                        bo.Code.ToString(CultureInfo.InvariantCulture), ex), ex);
+                throw createUnknownError(code, ex);
             }
         }
     }
